While a cloud configuration load is still running, the handler already exposes a configuration object with nothing in it. Anyone sharing that handler sees it as loaded, and a request for bucket credentials can be given an empty bucket prefix with no error logged. A reload that overlaps a credentials request or another load can also spoil a result that was fine.

The configuration should only become visible once it is completely read. Until then it should be null, and credentials requests should treat it as not loaded. A credentials request that starts with a loaded configuration should finish with that one.

LoadCloudConfigurationAsync assigns a new, empty CloudConfiguration to the public field as its first step and only then awaits ReadS3ObjectAsync. From that point until the fields are copied out of the parsed JSON, the handler holds an object that is not null but carries no values. The summary only promises something for the moment the task completes, and that promise holds for a single load. It says nothing about the time in between, and that is where the trouble lies.

The guard in GetAwsBucketCredentialsAsync tests exactly one thing, whether CloudConfiguration is null, and its comment says a successful load is required. During a load the guard cannot tell the difference, because the placeholder passes. The method then goes on to assign credentials.S3BucketPrefix from an object whose prefix may not have been set yet. The caller gets a missing prefix and no log entry, although the log entry is supposed to be the sign that the configuration is not there.

There is a second window in the same method. It checks the field at the top and reads it again at the very end, after it has obtained the client id. The method is async, and finding the client id probably involves an awaited request, so a reload on the same handler can swap or clear the field in between. By then credentials.AwsUserId is already set, so a null field at that point leaves the credentials half filled.

Most callers create their own handler, await the load and only then ask for credentials, so they never enter either window. IsarPreparationMediator keeps a CloudHandler in a field, though, and the message for an empty read says that we will try again. Reusing one handler for several loads is therefore probably intended, and the class should hold up when those operations interleave.

Take a config with S3BucketPrefix "demo-" and a client id of "c42". If credentials are requested while the first load is waiting on its read, and that read is still pending when the client id arrives, the present lines set AwsUserId to "c42" and S3BucketPrefix to whatever a fresh CloudConfiguration holds, probably null. With the new lines the field is null during the load, so the guard logs its error and returns with the credentials untouched. Now suppose "demo-" is loaded, a credentials request is under way, and a reload comes back empty. Today AwsUserId becomes "c42" and reading the prefix from a null field throws. With the new lines the request finishes with "c42" and "demo-".

The fix I prefer is to fill a local object and assign it to the field as the last step of the load. An extra loading flag would also let the guard reject early requests, but the field is public and other code reads it directly, so every such reader would have to learn about the flag. With a local object, null keeps its one meaning of no usable configuration, and a non-null value is always finished. On the credentials side I take the reference once, before the check, and use that same reference for the prefix. Nothing in the load touches an object after it has been published, so the reference stays valid for the whole request.

I considered leaving the previous configuration in place until the new one is ready. The summary promises that a completed load never leaves the previous values behind, and the present code drops them as soon as a load starts. Clearing the field at the start keeps both, and it means a failed load needs no further work, because the field is already null. That is why the resets in the empty-result branches and in the catch can go.

Those resets are also harmful when loads overlap. Suppose load A is waiting and load B starts, reads nothing and sets the field to null. When A then writes this.CloudConfiguration.S3BucketPrefix, it dereferences null, lands in the catch, and a perfectly good read is lost. With a local object, A completes and publishes its own result. In the reverse order, where B publishes first and A fails afterwards, B's configuration now survives instead of being wiped. The summary has to mention this, since a failed load then no longer implies null if another load has succeeded meanwhile.

The case of no matching CloudSettings entry must not change. Such a configuration is still published with CloudSettings unassigned, because callers that only need the bucket prefix can work with it. So the publishing step sits after the if block rather than inside it. The fallbacks to an empty string for missing keys and the logged texts stay as they are too.

A test should hold the read open and check that CloudConfiguration is null and that a credentials request leaves its argument alone. It should also start a reload during a credentials request and expect the original prefix, and let one of two overlapping loads fail while the other still publishes. That needs a way to stand in for the AWS calls, which still has to be checked. The existing expectation that the field is null after a failed load continues to hold.

@@ -38,15 +38,21 @@
            
         }
         /// <summary>
-        /// Assigns a fresh CloudConfiguration before reading, so once the task completes, callers
-        /// see either newly read values or null, never the previous load's values; null means the
-        /// read was empty or an exception occurred.
+        /// Clears CloudConfiguration before reading and assigns it again only after the whole
+        /// configuration has been read, so callers see either complete values or null, never a
+        /// partly filled object or the previous load's values. Null means that no load has
+        /// finished yet, the read was empty or an exception occurred. If loads overlap, a failing
+        /// one does not discard what another one has published in the meantime.
         /// </summary>
         public async Task LoadCloudConfigurationAsync()
         {
             try
             {
-                this.CloudConfiguration = new CloudConfiguration();
+                this.CloudConfiguration = null;
+
+                // Filled locally and published at the end, because other code can run on this
+                // handler while the requests below are awaited.
+                CloudConfiguration loadingConfiguration = new CloudConfiguration();
 
                 string configjson = await ReadS3ObjectAsync();
 
@@ -55,7 +61,6 @@
                 if (string.IsNullOrEmpty(configjson))
                 {
                     UnityEngine.Debug.LogError("Something went wrong we have received and empty cloud-config we will try again");
-                    this.CloudConfiguration = null;
                     return;
                 }
                 
@@ -64,7 +69,6 @@
                 if (string.IsNullOrEmpty(configjson))
                 {
                     UnityEngine.Debug.LogError("Something went wrong we have received and empty cloud-config");
-                    this.CloudConfiguration=null;
                     return;
                 }
 
@@ -72,10 +76,10 @@
                 // converts implicitly to a JValue, so absent fields become empty strings instead
                 // of throwing; for example, a config without TurnUsername leaves TurnUsername as
                 // "".
-                this.CloudConfiguration.S3BucketPrefix = (configJsonObject.SelectToken("S3BucketPrefix") ?? string.Empty).Value<string>();
-                this.CloudConfiguration.TurnUsername = (configJsonObject.SelectToken("TurnUsername") ?? string.Empty).Value<string>();
-                this.CloudConfiguration.TurnCredential = (configJsonObject.SelectToken("TurnCredential") ?? string.Empty).Value<string>();
-                this.CloudConfiguration.QueueOwnerAWSAccountId = (configJsonObject.SelectToken("QueueOwnerAWSAccountId") ?? string.Empty).Value<string>();
+                loadingConfiguration.S3BucketPrefix = (configJsonObject.SelectToken("S3BucketPrefix") ?? string.Empty).Value<string>();
+                loadingConfiguration.TurnUsername = (configJsonObject.SelectToken("TurnUsername") ?? string.Empty).Value<string>();
+                loadingConfiguration.TurnCredential = (configJsonObject.SelectToken("TurnCredential") ?? string.Empty).Value<string>();
+                loadingConfiguration.QueueOwnerAWSAccountId = (configJsonObject.SelectToken("QueueOwnerAWSAccountId") ?? string.Empty).Value<string>();
                 
                 string awsRegion = "";
                 string instanceId = EC2InstanceMetadata.InstanceId;
@@ -103,20 +107,23 @@
                 }
 
                 // JSONPath filter that selects the CloudSettings array element whose InstanceId
-                // field equals the AWS_REGION tag value; if none matches,
-                // CloudConfiguration.CloudSettings is left unassigned and the load still completes
-                // without nulling the configuration.
+                // field equals the AWS_REGION tag value; if none matches, CloudSettings is left
+                // unassigned and the rest of the configuration is still published.
                 JToken cloudSettingsJson = configJsonObject.SelectToken($"$.CloudSettings[?(@.InstanceId == '{awsRegion}')]");
                 if (cloudSettingsJson != null)
                 {
                     CloudSettings cloudSetting = UnityEngine.JsonUtility.FromJson<CloudSettings>(cloudSettingsJson.ToString());
-                    this.CloudConfiguration.CloudSettings = new CloudSettings(cloudSetting);
-                }
+                    loadingConfiguration.CloudSettings = new CloudSettings(cloudSetting);
+                }
+
+                // Must stay the last step: a non-null CloudConfiguration tells callers that the
+                // load is complete, and the object is not changed here after this point.
+                this.CloudConfiguration = loadingConfiguration;
             }
             catch (Exception ex)
             {
+                // Nothing has been published by this load, so there is nothing to reset.
                 UnityEngine.Debug.LogError($"{ex}");
-                this.CloudConfiguration = null;
             }
         }
 
@@ -179,7 +186,10 @@
             {
                 // Requires LoadCloudConfigurationAsync to have completed successfully; otherwise
                 // credentials is returned untouched and the only sign of it is the log entry.
-                if (CloudConfiguration == null)
+                // The reference is taken once, so a reload that starts while the tags are being
+                // fetched cannot swap or clear the configuration under this call.
+                CloudConfiguration loadedConfiguration = CloudConfiguration;
+                if (loadedConfiguration == null)
                 {
                     UnityEngine.Debug.LogError("[GetAwsBucketCredentialsAsync] CloudConfiguration has a null reference");
                     return;
@@ -222,7 +232,7 @@
 
                 // Assign the client id and the bucket prefix
                 credentials.AwsUserId = clientId;
-                credentials.S3BucketPrefix = CloudConfiguration.S3BucketPrefix;
+                credentials.S3BucketPrefix = loadedConfiguration.S3BucketPrefix;
             }
             catch (Exception e)
             {
